Results from an earlier reply leak into later ones in the client for actions 201–203. When one instance unpacks a second reply, the currency and amount block lists still hold the first reply's blocks and the new ones are added behind them, so a caller cannot tell which rates are current. A full reset has a similar gap: the notice holder keeps its HTML terms, text terms and accepted marker. After each unpacked reply the results should describe that reply alone, and after a reset no part of any reply should remain. Request settings must survive the unpacking of a reply.

The reply side of SLL lives in four fields: responseTransactionCount, noticeResponse, currencyBlocks and amountBlocks. Two places are responsible for keeping them honest, TB and Xo, and each falls short in its own way. The symptoms look different, but the cause is the same: there is no single statement of what it means to forget a reply, so each place does only part of it.

In Xo, the notice values and the response count are simply overwritten, which is fine for them. The two lists are not treated that way. Xo calls ParseCurrencyBlocks and ParseAmountBlocks, and the comment above those calls says outright that neither clears its list first, so blocks add up until TB runs. Calling TB between replies is no real workaround, because TB also zeroes requestedTransactionCount and empties a86Value and a307Value, which a caller may want to keep for the next request.

In TB, the lists are cleared but the notice holder is reset through noticeResponse.vy(). SLb has its own XW, which clears htmlTerms, textTerms and termsAccepted and only then returns this.vy(). Those three are private to SLb, and vy is inherited, so calling vy directly cannot reach them. After a reset the holder therefore still carries the terms and the accepted marker of the last reply, although the summary on TB claims that the notice holder is cleared.

Take a first reply with A325[1] and A325[2], followed on the same instance by a reply with only A325[1]. Under the present lines currencyBlocks holds two entries after the first reply and three after the second, with the two stale ones in front. The count read from A326 belongs to the second reply only, so the count and the lists describe different things. With the new lines the list holds two entries and then one, and the amount list follows the same rule for A330.

For the reset, take a reply whose A304 is "<p>Terms</p>". Xo hands it to the holder through XD, which probably stores it in htmlTerms. If TB runs next, the present code calls only vy, and the HTML terms stay "<p>Terms</p>" on an instance that is supposed to be blank. With the new lines TB reaches XW, all three values are cleared, and the inherited part is still reset because XW ends in the same vy call.

I want one private method that forgets the reply, used by both TB and Xo. It sets responseTransactionCount to 0, calls noticeResponse.XW() and clears both lists. TB keeps its own responsibility for the base reset, the requested count and the two request values, and Xo calls only the reply part. That split matters: if Xo called TB instead, unpacking a reply would wipe the request settings and whatever the base reset covers, which is far more than the problem calls for.

Clearing each list inside its own parser would also stop the accumulation, but it spreads the rule over two more methods and leaves TB with its separate, incomplete version. Assigning fresh lists instead of clearing would let a caller keep an older list untouched, yet it would break anyone who holds the list and expects it to track the instance. TB already empties the lists in place, so Clear keeps to the behaviour the class has today. Making the change in SLb by overriding vy is tempting too, but whether the inherited method allows that would have to be checked, and XW already does the right job.

Running the reset at the top of Xo, before A80 is read, has one more effect. If a conversion through j fails partway through, probably by throwing, the fields hold only what was read from the new reply so far, and never a mix with the blocks of the previous one. The order of the reads themselves stays as it is, and so does the return value of 0.

A caller does notice one thing: a list obtained after one reply is emptied and refilled when the next reply is unpacked, where it used to grow. Code that wants to keep older blocks has to copy them out first. Any code that deliberately collects blocks over several replies would depend on the old growth; I think that is unlikely, since nothing in the list marks where one reply ends, but the callers should be checked for it. A reply without any block groups now leaves both lists empty, which matches what happens to the count and the notice values.

Tests should unpack two different replies on one instance and pin down that both lists match the second reply, that the second A326 is the count reported, and that the requested count, A86 value and A307 value survive. Another should unpack a reply with A301, A304 and A305 filled, run TB, and expect all three notice values to be empty and both lists to have no entries. Several comments describe the old behaviour, among them the one saying the lists are emptied only in TB, so they have to be brought into line, and the parsers deserve a word that they append and rely on Xo to empty the lists.

@@ -45,17 +45,20 @@
         private vj a307Value = new vj();
         
         /// <summary>
-        /// Filled from A80 and A301–A305 by Xo and returned by reference from m.
+        /// Filled from A80 and A301–A305 by Xo and returned by reference from m. The same holder is
+        /// cleared and refilled for each reply.
         /// </summary>
         private SLb noticeResponse = new SLb();
         
         /// <summary>
-        /// Holds one SLR per A325[n] group read by Xo.
+        /// Holds one SLR per A325[n] group of the latest reply read by Xo. The same list is emptied
+        /// and refilled for each reply.
         /// </summary>
         private SPC currencyBlocks = new SPC();
         
         /// <summary>
-        /// Holds one SLD per A330[n] group read by Xo.
+        /// Holds one SLD per A330[n] group of the latest reply read by Xo. The same list is emptied
+        /// and refilled for each reply.
         /// </summary>
         private SPC amountBlocks = new SPC();
         
@@ -144,17 +147,27 @@
         }
         
         /// <summary>
-        /// Runs the base reset first and then clears the counts, both values, the notice holder and
-        /// both block lists. The lists are emptied only here.
+        /// Runs the base reset first and then clears the requested count, both request values and,
+        /// through ResetResponse, everything kept from the last reply.
         /// </summary>
         public override void TB()
         {
             base.TB();
             this.requestedTransactionCount = 0;
-            this.responseTransactionCount = 0;
             a86Value.A();
             a307Value.A();
-            noticeResponse.vy();
+            ResetResponse();
+        }
+        
+        /// <summary>
+        /// Forgets the last reply: the response count, the notice holder and both block lists. The
+        /// request settings are left alone, so Xo can call this between two replies.
+        /// </summary>
+        private void ResetResponse()
+        {
+            this.responseTransactionCount = 0;
+            // XW also clears the terms values that SLb itself holds; vy alone would leave them.
+            noticeResponse.XW();
             currencyBlocks.Clear();
             amountBlocks.Clear();
         }
@@ -250,12 +263,15 @@
         }
         
         /// <summary>
-        /// Unpacks the reply into fields: the notice values first, then both repeated groups, then
-        /// the response count from A326.
+        /// Drops what an earlier reply left behind and then unpacks the reply into fields: the
+        /// notice values first, then both repeated groups, then the response count from A326.
         /// </summary>
         protected internal override int Xo()
         {
             int result = 0;
+            // Runs before the first read, so a reply that fails partway is never mixed with the
+            // values of the one before it.
+            ResetResponse();
             // A80 goes through j before it is stored; A301–A305 are stored as strings.
             noticeResponse.s(j(XZ("A80")));
             noticeResponse.XM(XZ("A301"));
@@ -263,13 +279,16 @@
             noticeResponse.d(XZ("A303"));
             noticeResponse.XD(XZ("A304"));
             noticeResponse.Xn(XZ("A305"));
-            // Neither parser clears its list first, so blocks add up across calls until TB runs.
+            // Both parsers only append; their lists were emptied by ResetResponse above.
             this.ParseCurrencyBlocks();
             ParseAmountBlocks();
             this.responseTransactionCount = j(XZ("A326"));
             return result;
         }
         
+        /// <summary>
+        /// Appends one SLD per A330[n] group to amountBlocks, which Xo has emptied beforehand.
+        /// </summary>
         private int ParseAmountBlocks()
         {
             int result = 0;
@@ -295,6 +314,9 @@
             return result;
         }
         
+        /// <summary>
+        /// Appends one SLR per A325[n] group to currencyBlocks, which Xo has emptied beforehand.
+        /// </summary>
         private int ParseCurrencyBlocks()
         {
             int result = 0;
@@ -365,13 +387,14 @@
             return termsAccepted.TI(value);
         }
         
-        // Resets all container members to empty strings
+        // Resets the whole container: the three values held here and the inherited part. Use this
+        // rather than vy to blank the holder.
         public int XW()
         {
             htmlTerms.A();
             textTerms.A();
             termsAccepted.A();
-            // After clearing its own three values, it returns whatever the base vy returns.
+            // vy is inherited and cannot reach the three values above; its result is returned.
             return this.vy();
         }
     }
